The collection send page can start a run with settings that are not what the user sees, or that make no sense. If a box holds text that is not a number, the stored value silently stays as it was while the box keeps the bad text. A collection number of zero or below is stored as is, although 1 is the newest item, and so are negative intervals. Nothing stops a run whose minimum interval is larger than its maximum. The boxes should always show the values actually in use, and impossible values should never reach the run.

The page loads CollectionNumber, IntervalMin and IntervalMax from SendFriendsCollectionService.OtherConfig into three text boxes. Each TextChanged handler then writes the box back whenever int.TryParse succeeds. That is the only check. Any parsable integer is stored, including 0 and negatives. Text that does not parse is ignored, but it stays in the box. After that, what the user reads and what the service uses are two different things.

Take an example. OtherConfig.CollectionNumber is 1 and the user types "abc". Today the config keeps 1 while the box shows "abc", and pressing Start pushes the newest item with no hint of why. If the user types "0", the config becomes 0, which points at no item, since 1 is the newest. For Interval_Min = "30" and Interval_Max = "10", both values are stored and Start.Click calls SendFriendsCollectionService.Start() without a question. The service probably draws a wait between the two bounds, so a reversed range either throws or behaves strangely in the middle of a run.

The fix has three parts. First, the TextChanged handlers accept only values that mean something: a collection number of at least 1, and interval bounds of at least 0. Second, when a box loses focus, it is refilled from OtherConfig. Anything rejected then visibly snaps back to the stored value instead of lingering. Third, the Start handler checks the pair of bounds before it starts anything. If IntervalMin is greater than IntervalMax, it shows a MessageBox and returns without starting. I keep the existing "开始" caption check as it is and put the new check inside that branch. Stop must never be blocked by validation.

I do not force Interval_Max to follow Interval_Min on every keystroke. While someone types "30" into the minimum, the box briefly holds "3", so a per-keystroke cross check would reject or rewrite values halfway through typing. Checking the pair once, at Start, is the point where it matters. Bounds on single fields are safe per keystroke, because a valid value is never built up from an invalid prefix. For example, "12" is reached through "1", which is already valid.

When the run starts, RunStatusChange disables the boxes. I also want the disabled boxes to show exactly the values the run uses. So when NowRunStatus is true, the handler calls InitControls before locking. Setting Text fires TextChanged again, but that only writes the same valid value back, so it is harmless. The LostFocus refill has the same property. MessageBox needs System.Windows, so that using is added. The header comment says every edit is written straight back, which will no longer be true, so it is updated to describe the rejection, the focus-loss refill, the Start check and the refresh on run start.

With the new lines, typing "0" into CollectionNumber leaves OtherConfig at 1, and the box shows "1" again once focus moves away. Typing "-5" into Interval_Min is rejected the same way. Typing "30" and "10" into the two interval boxes stores both, but pressing Start shows the message, and the caption stays "开始" because the service never started. The one use in Page_SendFriends, the field page_Collection, still creates the page with the parameterless constructor, so nothing outside the page changes.

A test should pin down several things: that non-numeric, zero and negative entries leave OtherConfig unchanged; that the box text matches OtherConfig after focus loss; that Start with min greater than max neither starts the service nor changes the caption; that Start with equal bounds still starts; and that Stop still works while the boxes are disabled.

@@ -3,10 +3,13 @@
  * pushes to its friends (1 is the newest) and the interval between accounts, all held in
  * SendFriendsCollectionService.OtherConfig, and starts or stops that service's run over the
  * accounts of SendFriendsService. The constructor loads the settings into the controls first, then
- * attaches the handlers that write every edit straight back. RunStatusChange locks the editing
- * controls while the run goes on and sets the Start caption that the Start handler reads.
+ * attaches the handlers that write every valid edit straight back (a collection number from 1, an
+ * interval from 0) and put the stored value back into a box when it loses focus. Start refuses to
+ * begin while the minimum interval exceeds the maximum. RunStatusChange refreshes the boxes from the
+ * settings and locks them while the run goes on, and sets the Start caption that the Start handler reads.
  */
 using quaravel.WeChat.Core.Service;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace quaravel.WeChat.Pages
@@ -42,13 +45,23 @@
 
         private void InitControlsEvents()
         {
-            CollectionNumber.TextChanged += delegate { if (int.TryParse(CollectionNumber.Text, out int number)) SendFriendsCollectionService.OtherConfig.CollectionNumber = number; };
-            Interval_Min.TextChanged += delegate { if (int.TryParse(Interval_Min.Text, out int min)) SendFriendsCollectionService.OtherConfig.IntervalMin = min; };
-            Interval_Max.TextChanged += delegate { if (int.TryParse(Interval_Max.Text, out int max)) SendFriendsCollectionService.OtherConfig.IntervalMax = max; };
+            CollectionNumber.TextChanged += delegate { if (int.TryParse(CollectionNumber.Text, out int number) && number >= 1) SendFriendsCollectionService.OtherConfig.CollectionNumber = number; };
+            Interval_Min.TextChanged += delegate { if (int.TryParse(Interval_Min.Text, out int min) && min >= 0) SendFriendsCollectionService.OtherConfig.IntervalMin = min; };
+            Interval_Max.TextChanged += delegate { if (int.TryParse(Interval_Max.Text, out int max) && max >= 0) SendFriendsCollectionService.OtherConfig.IntervalMax = max; };
+            CollectionNumber.LostFocus += delegate { CollectionNumber.Text = SendFriendsCollectionService.OtherConfig.CollectionNumber.ToString(); };
+            Interval_Min.LostFocus += delegate { Interval_Min.Text = SendFriendsCollectionService.OtherConfig.IntervalMin.ToString(); };
+            Interval_Max.LostFocus += delegate { Interval_Max.Text = SendFriendsCollectionService.OtherConfig.IntervalMax.ToString(); };
             Start.Click += delegate
             {
                 if (Start.Content != null && Start.Content.ToString() == "开始")
+                {
+                    if (SendFriendsCollectionService.OtherConfig.IntervalMin > SendFriendsCollectionService.OtherConfig.IntervalMax)
+                    {
+                        MessageBox.Show("间隔最小值不能大于最大值");
+                        return;
+                    }
                     SendFriendsCollectionService.Start();
+                }
                 else
                     SendFriendsCollectionService.Stop();
             };
@@ -56,6 +69,8 @@
 
         private void SendFriendsCollectionService_RunStatusChange(bool NowRunStatus)
         {
+            if (NowRunStatus)
+                InitControls();
             CollectionNumber.IsEnabled = !NowRunStatus;
             Interval_Min.IsEnabled = !NowRunStatus;
             Interval_Max.IsEnabled = !NowRunStatus;
